The pc id picker always opens with the first entry in the list selected. A caller that already knows the current pc id cannot show it as the starting choice, so the user has to find it again and confirming the current value takes extra clicks. Callers should be able to name a pc id to show selected when the dialog opens. Existing callers should behave as they do now.

Today the only constructor calls `InitializeComponent`, binds the caller's ArrayList to `cmbpcids` through `DataSource` and does nothing else. Binding leaves the first entry selected, so the dialog always starts on whatever comes first in the list. `btnOk_Click` turns the selected entry's text into an int with `Convert.ToInt32` and stores it in `pcid`. A caller editing something that already has a pc id therefore cannot open the picker on that id. For a list of "3", "7", "12" where the current id is 7, the dialog shows "3". Pressing OK straight away gives 3, not 7.

I want a second constructor that takes the ArrayList and an int to preselect. It chains to the existing constructor, so the designer setup and the binding stay in one place. It then looks for the first entry whose `ToString()` equals the wanted id's text. That is the same text `btnOk_Click` parses, and it works whether the list holds boxed ints or strings. Null entries are skipped so the search cannot throw on them. The existing single-argument constructor is unchanged, so current callers get exactly what they get now. I could instead make the old constructor chain to the new one with 0 as a "no preselection" value. But the file already uses 0 to mean "nothing chosen" for `PcId`, and a real pc id of 0 could exist. A separate constructor avoids giving 0 a second meaning.

I do not set `SelectedIndex` inside the constructor. Instead I keep the matching index in a field, with -1 meaning no match, and apply it in an `OnLoad` override. By the time the form loads, the combo box has its binding context and its items. Selecting there is safer than depending on whether binding has already run when the constructor finishes. The override also checks that the stored index is below `cmbpcids.Items.Count`. It calls `base.OnLoad` first, so any Load handlers still run.

Edge cases. If the wanted id is not in the list, the index stays -1 and the first entry is selected as today. With "3", "7", "12" and a wanted id of 5, the dialog opens on "3". If the list has duplicates, the first match wins. Preselection does not touch `pcid`. `PcId` still reads 0 until OK is pressed, and Cancel still leaves it at 0, so the file's header comment stays true. With the new constructor and a wanted id of 7, the dialog opens on "7" and an immediate OK sets `PcId` to 7.

A test should construct the form with a list of "3", "7", "12" and the id 7, show it, and check that the selected item is "7". It should also check that `PcId` is still 0 before OK. A second case with the id 5 should confirm that the selection stays on "3". Boxed int entries should be covered too, to pin down the text comparison.

@@ -46,11 +46,46 @@
         }
 
         /// <summary>
+        /// Index of the entry to show selected when the form loads, or -1 to keep the first entry.
+        /// </summary>
+        private int initialIndex = -1;
+
+        /// <summary>
+        /// Like the other constructor, but the entry that prints as initialPcId is shown selected
+        /// when the form opens. If no entry matches, the first entry stays selected. PcId still
+        /// stays 0 until OK is pressed.
+        /// </summary>
+        public SelectPcIdForm(ArrayList pcIdsAL, int initialPcId) : this(pcIdsAL)
+        {
+            string wanted = initialPcId.ToString();
+            for (int i = 0; i < pcIdsAL.Count; i++)
+            {
+                if (pcIdsAL[i] != null && pcIdsAL[i].ToString() == wanted)
+                {
+                    initialIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the preselected entry once the combo box is bound and about to be shown.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (initialIndex >= 0 && initialIndex < cmbpcids.Items.Count)
+            {
+                cmbpcids.SelectedIndex = initialIndex;
+            }
         }
 
         private void InitializeComponent()
